The row class for the selected-data report repeats the same mapping decisions property by property. Eight integer key parts each say separately that their value is not generated by the database, yet only the first explains why. The 50-character cap is written out for the sample reference, lab reference and test method, and the 100-character cap five times for the sUDF columns. Changing one of these decisions means finding every copy, and a missed one goes unnoticed. Each shared decision should be stated and explained once, with the mapping and the public properties staying exactly as they are.

The class carries its mapping entirely in attributes, so repetition here is repetition of decisions. lDataID, lVariableID, lSamplePointID, lSourceID, lBatchID, lSampleTypeID, bDeleted and lSelectionID each carry DatabaseGenerated with DatabaseGeneratedOption.None. That is one rule about integer key parts, stated eight times. The explanation of the rule sits on lDataID alone, so someone who lands on lBatchID or lSelectionID sees the option but not the reason for it.

The length caps have the same problem. sSampleRef, sLabRef and sTestMethod each say 50, and sUDF1 to sUDF5 each say 100. Nothing in those lines says whether the equal numbers are deliberate, and nothing ties them together. The sUDF group is the clearest case: five numbered columns with one type and one cap, where a reader naturally assumes the cap is a property of the group.

A concrete case shows the cost. Suppose the sUDF cap has to go from 100 to 150. Today that takes five separate replacements. If sUDF4 is missed, a 120-character string satisfies the StringLength attribute on the other four and fails it on sUDF4. The compiler has no opinion on that, since both numbers are legal. Once the five attributes read one named value, setting it to 150 moves all of them, and the 120-character string is accepted in every one.

I want named constants inside the class. Attribute arguments must be compile-time constants, which rules out static readonly fields, but a const int works for StringLength and a const of the enum type works for DatabaseGenerated. SuppliedWithRow holds DatabaseGeneratedOption.None, ReferenceLength holds 50 and UdfLength holds 100. The explanation that now belongs to lDataID moves to SuppliedWithRow, worded so that it covers every integer key part, and each cap says which columns share it.

Because constants are folded at compile time, the attributes end up with the same arguments. Take sLabRef: its StringLength attribute reports a MaximumLength of 50 under the present lines, and it still reports 50 when the argument is ReferenceLength. Take bDeleted: its DatabaseGenerated attribute reports None today and reports None when the argument is SuppliedWithRow. Entity Framework reads attribute instances and not source text, so it has nothing new to react to.

I considered writing a small attribute of our own that bundles the key settings, or one derived from StringLengthAttribute with the cap built in. It would shorten the properties further, but it relies on how Entity Framework looks up attributes and whether it honours derived ones, which would have to be checked for the version in use. Folding the three key attributes into one bracketed list is safe, but it only changes the layout: the same option would still be spelled out eight times.

Another tempting route is to drop DatabaseGenerated from these properties altogether. Entity Framework probably assumes database-generated values only for a lone integer key, and this key is composite, so the attribute may well be redundant. That is an inference about the library, though, and the explicit option also records intent. I prefer to keep it on all eight and make the intent easier to read, leaving the metadata untouched.

The constants should be private. Nothing outside the class needs them, and private members keep the public surface as it is. They also should not turn into columns, since Entity Framework maps properties and these are constant fields. The Column order numbers stay as literals, including the 13 on lSelectionID: each one belongs to a single property, so naming them would add indirection without removing any copy.

One judgement call is sTestMethod. It shares the 50 with the two reference columns, but a test method is not quite the same sort of value as a sample or lab reference. I still group it, because it identifies something in the same short-text way and the comment on ReferenceLength names all three columns. If it ever needs its own width, it can take its own number again. Any future change to a cap also has to be checked against the width in the database, because a constant in this class does not alter that.

A test worth having reflects over the type. It should pin that the eight integer key parts carry Key and DatabaseGenerated with None, that sSampleRef, sLabRef and sTestMethod report a MaximumLength of 50, and that sUDF1 to sUDF5 report 100. It should also pin the Column orders on those key parts, 0 to 3, 5, 6, 7 and 13. Such a test passes both before and after the refactoring, which is exactly the claim being made. The only visible difference for a developer is that the tooltip on lDataID goes away, as its text now describes the shared rule.

@@ -14,27 +14,40 @@
     public class uvw_Report_001_SelectedData
     {
         /// <summary>
-        /// DatabaseGeneratedOption.None tells Entity Framework that this value is supplied with the
-        /// row and is not produced by the database.
+        /// Every integer key part takes this option: DatabaseGeneratedOption.None tells Entity
+        /// Framework that the value is supplied with the row and is not produced by the database.
         /// </summary>
+        private const DatabaseGeneratedOption SuppliedWithRow = DatabaseGeneratedOption.None;
+
+        /// <summary>
+        /// Length cap shared by the sample reference, lab reference and test method columns
+        /// (sSampleRef, sLabRef and sTestMethod).
+        /// </summary>
+        private const int ReferenceLength = 50;
+
+        /// <summary>
+        /// Length cap shared by the five sUDF columns, so that they always accept the same text.
+        /// </summary>
+        private const int UdfLength = 100;
+
         [Key]
         [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(SuppliedWithRow)]
         public long lDataID { get; set; }
 
         [Key]
         [Column(Order = 1)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(SuppliedWithRow)]
         public int lVariableID { get; set; }
 
         [Key]
         [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(SuppliedWithRow)]
         public int lSamplePointID { get; set; }
 
         [Key]
         [Column(Order = 3)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(SuppliedWithRow)]
         public int lSourceID { get; set; }
 
         /// <summary>
@@ -55,7 +68,7 @@
 
         [Key]
         [Column(Order = 5)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(SuppliedWithRow)]
         public int lBatchID { get; set; }
 
         public int? bChanged { get; set; }
@@ -65,7 +78,7 @@
 
         [Key]
         [Column(Order = 6)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(SuppliedWithRow)]
         public int lSampleTypeID { get; set; }
 
         /// <summary>
@@ -74,7 +87,7 @@
         /// </summary>
         [Key]
         [Column(Order = 7)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(SuppliedWithRow)]
         public int bDeleted { get; set; }
 
         public DateTime? dtUpdate { get; set; }
@@ -103,17 +116,17 @@
 
         public byte? yCalculated { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ReferenceLength)]
         public string sSampleRef { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ReferenceLength)]
         public string sLabRef { get; set; }
 
         public DateTime? dtAnalysis { get; set; }
 
         public double? dDetectionLimit { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ReferenceLength)]
         public string sTestMethod { get; set; }
 
         public double? dUncertainty { get; set; }
@@ -121,19 +134,19 @@
         [StringLength(10)]
         public string sDataQualifier { get; set; }
 
-        [StringLength(100)]
+        [StringLength(UdfLength)]
         public string sUDF1 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(UdfLength)]
         public string sUDF2 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(UdfLength)]
         public string sUDF3 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(UdfLength)]
         public string sUDF4 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(UdfLength)]
         public string sUDF5 { get; set; }
 
         public bool? bThresholdBreach { get; set; }
@@ -150,7 +163,7 @@
         /// </summary>
         [Key]
         [Column(Order = 13)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(SuppliedWithRow)]
         public int lSelectionID { get; set; }
     }
 }
